Tapping the map moves the player at once, however far away the tapped cell is. On a small screen a stray tap can send the player walking across the map toward enemies or traps, and nothing asks them to confirm. I want an optional setting for long moves. When it is on, a far destination needs a second tap on the same cell before the player starts walking, and the first tap shows a short hint. Nearby moves, attacks and other tap actions should behave as they do now. The setting is off by default, so play stays unchanged until someone turns it on.

Today a tap that reaches `ActionMove` works out the target cell. For ground it is the cell above the tapped node, and for a standable `NotPassItem` it is the cell on top of it. `ActionMove` then plays the touch particle, asks `MakeRoute` for a path within `ParamTable.MakeRouteRangePlayer` and returns `Decide.Move` if the first step can be taken. Distance plays no part in any of this. A tap five cells away and a tap on the next cell both produce `Decide.Move` on the first touch. That is the gap: one mis-tap can commit the player to a long walk.

The fix belongs at the point where the move is decided, not in the touch input. `TouchInput` only reports click or long press, and the same click also drives space events, object events, throws and attacks. Only the path into `ActionMove` should be gated. Gating earlier, for example on every `TouchInput.Result.Click`, would also delay attacks and event triggers that players expect to fire on one tap.

I am making it an option, not a fixed rule. A public integer property, `ConfirmMoveDistance`, defaults to 0, which means disabled. Any positive value means that destinations farther than that many cells need a second tap. The player object builds the controller with `new PlayerController(this)`, and the constructor stays the same. With the default, every code path returns what it returns now. Whatever owns the game settings can later set the value on the controller. That wiring happens outside this class, so nothing here depends on it.

To measure distance I reuse the call the file already uses for event reach, `obj.GetForwardBox().GetDistance(obj.pos, somePos)`. `ActionSpaceEvent` treats a result of at most 1 as adjacent, and I count cells the same way. A destination whose distance is less than or equal to `ConfirmMoveDistance` moves at once, as before.

The pending confirmation needs three pieces of state: the destination, the player position at the time of the first tap, and a flag saying whether a confirmation is pending. Keeping the player position matters. If the player has been moved since the first tap, for example by whatever `base.ThinkAction()` handles, a later tap on the same cell should not count as a confirmation of a move planned from somewhere else. A second tap therefore confirms only if both the destination and the starting position match. Any other far tap just replaces the pending destination and shows the hint again.

The comparison uses `Equals` on `MapPosition`. `ActionMove` copies `goalNode.pos` into a local and increments `y` on the copy, so `MapPosition` is probably a value type with field-wise equality. I still have to check that it does not rely on reference equality. If it did, the second tap would never match and far moves would be impossible.

The first tap must not call `MakeRoute`. The base controller probably keeps following a stored route on later frames. Building a route and then returning `Decide.None` could start the walk anyway, which defeats the point. So the confirmation check comes after the particle and before `MakeRoute`. When a confirmation is still needed, it records the pending state, pushes "もう一度タッチすると移動する" through `PushPlayer` and returns `Decide.None`. When the move goes ahead, the pending state is cleared first. A confirmed tap that finds no route therefore does not leave a stale confirmation behind.

The marker still plays on the first tap, so the player can see which cell is waiting for confirmation. The existing comment only says the marker plays when no route is found. I am widening it to cover the waiting first tap as well.

Pending state also has to be dropped when the player does something else. Otherwise a tap, then a turn, then a tap on the same cell would count as confirmed. Rather than clearing the state in each branch, I turn the current body of `ThinkAction` into a private method. The override becomes a thin wrapper that clears the pending move whenever the result is not `Decide.None`. This covers a sleeping step (`Decide.OneStepEvent`), opening the bag (`Decide.Menu`), shortcut decisions, attacks, throws, lifts, compass turns and the confirmed `Decide.Move` itself. A first tap that is waiting returns `Decide.None`, so the wrapper leaves its state alone. Input-less frames also return `Decide.None`, so the pending move survives until the second tap arrives.

A long press that ends in `Decide.None` would slip past the wrapper, for example a failed lift while the player is facing the same way. A long press is a different gesture from the tap being confirmed, so I drop the pending move right after `touch.Clear()` in that branch. This is an explicit third place where the state is cleared, and it costs one line.

Take an example with `ConfirmMoveDistance` set to 3. The player taps ground whose target cell is at distance 5. Today the first tap returns `Decide.Move`, provided a route exists. With the option on, the first tap shows the marker and the hint and returns `Decide.None`. A second tap on the same cell, with the player not having moved, goes on to `MakeRoute` and returns `Decide.Move`, just as today. A tap on a cell at distance 2 returns `Decide.Move` on the first touch in both cases. With the option left at 0, every tap behaves as it does now.

For edge cases, a tap on an enemy or a non-standable item is decided by `ActionBasic` before `ActionMove` runs, so attacks and throws are never delayed. If the value is set to 0 while a confirmation is pending, the next move tap skips the check and clears the flag. Negative values behave like 0. The distance is measured to the adjusted `moveToPos`, the cell the player would stand on, not to the tapped node. This matches what the hint refers to.

Tests should pin down four things. With the default, one far tap yields `Decide.Move`. With a threshold set, a far tap yields `Decide.None` and a repeated tap on the same destination yields `Decide.Move`. A tap at or under the threshold moves at once. A turn, an attack or a long press between the two taps means the second tap only re-arms the confirmation. Another useful case is a far tap, then a different far tap, then a repeat of the first tap: that sequence must not move on the third tap.

Nothing else changes. The constructor keeps its signature. `Execute` and the shortcut handling are untouched. Messages from existing paths stay as they are, and the walk sound on turns is unaffected.

@@ -13,6 +13,26 @@
 		private readonly TouchInput touch;
 
 		/// <summary>
+		/// 確認待ちの移動先
+		/// </summary>
+		private MapPosition pendingMovePos;
+
+		/// <summary>
+		/// 確認待ちを作ったときの自分の位置
+		/// </summary>
+		private MapPosition pendingFromPos;
+
+		/// <summary>
+		/// 確認待ちの移動先があるか
+		/// </summary>
+		private bool hasPendingMove;
+
+		/// <summary>
+		/// この距離より遠い移動先は二回タッチで移動する（0以下なら無効）
+		/// </summary>
+		public int ConfirmMoveDistance { get; set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PlayerController(CharacterObject obj) : base(obj)
@@ -24,6 +44,17 @@
 		/// 思考
 		/// </summary>
 		public override Decide ThinkAction()
+		{
+			var decide = ThinkInput();
+			// Any decision other than waiting for input cancels a pending move confirmation.
+			if (decide != Decide.None) ClearPendingMove();
+			return decide;
+		}
+
+		/// <summary>
+		/// 入力から行動を決める
+		/// </summary>
+		private Decide ThinkInput()
 		{
 			{
 				var decide = base.ThinkAction();
@@ -83,6 +114,8 @@
 			else if (result == TouchInput.Result.LongPressing)
 			{ // 長押しで投げる座標の指定
 				touch.Clear();
+				// A long press is a different gesture, so it drops any pending move.
+				ClearPendingMove();
 				if (obj.liftUpObject != null)
 				{ // 上を持っているなら指定方向に投げる・ドロップ
 					var throwNode = GameManager.Map.GetMapNodeByScreen(touch.CurrentPos, NodeTypes.GroundNotPassItemPassItem);
@@ -236,6 +269,26 @@
 		}
 
 		/// <summary>
+		/// 移動の確認待ちを取り消す
+		/// </summary>
+		private void ClearPendingMove()
+		{
+			hasPendingMove = false;
+		}
+
+		/// <summary>
+		/// 移動先に確認のタッチが必要か
+		/// </summary>
+		private bool NeedMoveConfirm(MapPosition moveToPos)
+		{
+			if (ConfirmMoveDistance <= 0) return false;
+			// Nearby destinations move on the first tap as before.
+			if (obj.GetForwardBox().GetDistance(obj.pos, moveToPos) <= ConfirmMoveDistance) return false;
+			// The second tap must hit the same destination from the same position.
+			return !(hasPendingMove && pendingMovePos.Equals(moveToPos) && pendingFromPos.Equals(obj.pos));
+		}
+
+		/// <summary>
 		/// 指定したノードへの移動処理
 		/// </summary>
 		private Decide ActionMove(MapNode goalNode, MapObject goalObj)
@@ -256,8 +309,19 @@
 					moveToPos.y++;
 				}
 			}
-			// The touch marker plays even when no route is found.
+			// The touch marker plays even when no route is found or the move waits for confirmation.
 			CommonObjects.particleManager.Play(moveToPos.ToWorldPosition(), ParticleManager.Type.Touch);
+
+			// 遠い移動先は二回目のタッチで移動する
+			if (NeedMoveConfirm(moveToPos))
+			{
+				pendingMovePos = moveToPos;
+				pendingFromPos = obj.pos;
+				hasPendingMove = true;
+				CommonObjects.messageWindow.PushPlayer("もう一度タッチすると移動する");
+				return Decide.None;
+			}
+			ClearPendingMove();
 
 			// 経路を作る
 			if ((obj as CharacterObject).MakeRoute(moveToPos, goalObj, ParamTable.MakeRouteRangePlayer, ParamTable.MakeRouteTimesPlayer, MapManager.SearchType.WithoutGoal))
